Every audit entry produced for a cash receipt voucher PLD is marked as an Update, whatever the caller was actually doing. When the comparison is run as part of some other operation, the trail misstates what happened to the row. Let callers of Audit say which existing action the entries should carry, by passing it as a third argument after the new and old objects. Calls with only the two objects must keep producing Update entries exactly as now.

Today the action on an audit entry is not something the caller has any say in. LoadCommonData fills in the user name, the table id and the row id, and then sets mAction to the Update value as a constant. Audit takes only the new and the old object, so there is no route by which a caller could supply anything else. The comparison itself is neutral: it notices that a field differs and records both values as text. Only the label is fixed, and that label is wrong as soon as the two objects are compared for a reason other than an ordinary update.

Take a new object with mId 7 and mCashReceiptVoucherId 12 against an old one holding 10, with the ledger details id equal on both. The present code gives one entry: field cash_receipt_voucher_id, old value 10, new value 12, row 7, action Update. If the caller was performing a different operation, its only remedy is to walk the returned collection and overwrite mAction on each entry. With the action accepted as an argument, the same pair yields the same entry with mAction set to the integer value of whatever was passed, and the two-argument call still gives Update.

I want the action to be an argument rather than something derived from the objects. It is tempting to guess, for instance treating a zero id on the old side as a sign of a new row, but a zero there may just as well be an unassigned link on an existing row, so the guess would mislabel real updates. The caller knows what it is doing and can simply say so. Typing the parameter as the existing BusinessEntities.Enums.Action, instead of a bare integer, keeps arbitrary numbers from slipping in by accident and leaves the cast where it already is.

For compatibility I keep the two-argument Audit as a method of its own that forwards with Update. An optional parameter would be shorter, but it changes the compiled signature, and CashReceiptVoucherPLDManager calls this from a different project; with a separate overload, that call keeps both its source form and its result. The comparison lives only in the three-argument version, so the two forms cannot drift apart.

One limit deserves a comment. The row id and user name are still read from the new object, whichever action is given. Someone auditing a removal by passing a blank object as the new side would get that blank object's mId on every entry, so they have to fill in mId and mUserFullName first. I prefer documenting this to switching the source object by action, which would add a rule nobody has asked for. The remark on LoadCommonData that every entry is marked Update also stops being true and has to be reworded.

Tests should pin down that two arguments give Update, that a different action reaches the entries for both fields when both differ, and that identical objects still return an empty collection whatever action is passed. Which other members the Action enumeration offers still has to be checked before writing them; it probably has more than Update.

@@ -8,7 +8,20 @@
 {
     public class CashReceiptVoucherPLDAudit
     {
+        /// <summary>
+        /// Compares the two objects and marks every resulting entry Update.
+        /// </summary>
         public static BusinessEntities.AuditCollection Audit(BusinessEntities.CashReceiptVoucherPLD cashreceiptvoucherpld, BusinessEntities.CashReceiptVoucherPLD cashreceiptvoucherpldOld)
+        {
+            return Audit(cashreceiptvoucherpld, cashreceiptvoucherpldOld, BusinessEntities.Enums.Action.Update);
+        }
+
+        /// <summary>
+        /// Compares the two objects and marks every resulting entry with the given action.
+        /// Whatever the action, the row id and user name come from the new object, so a caller
+        /// that passes a blank new object has to fill in its mId and mUserFullName first.
+        /// </summary>
+        public static BusinessEntities.AuditCollection Audit(BusinessEntities.CashReceiptVoucherPLD cashreceiptvoucherpld, BusinessEntities.CashReceiptVoucherPLD cashreceiptvoucherpldOld, BusinessEntities.Enums.Action action)
         {
             var auditCollections = new BusinessEntities.AuditCollection();
             var audit = new BusinessEntities.Audit();
@@ -18,7 +31,7 @@
             if (cashreceiptvoucherpld.mCashReceiptVoucherId != cashreceiptvoucherpldOld.mCashReceiptVoucherId)
             {
                 audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, cashreceiptvoucherpld);
+                LoadCommonData(ref audit, cashreceiptvoucherpld, action);
                 audit.mField = "cash_receipt_voucher_id";
                 audit.mOldValue = cashreceiptvoucherpldOld.mCashReceiptVoucherId.ToString();
                 audit.mNewValue = cashreceiptvoucherpld.mCashReceiptVoucherId.ToString();
@@ -27,7 +40,7 @@
             if (cashreceiptvoucherpld.mPayeeInformationLedgerDetailsId != cashreceiptvoucherpldOld.mPayeeInformationLedgerDetailsId)
             {
                 audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, cashreceiptvoucherpld);
+                LoadCommonData(ref audit, cashreceiptvoucherpld, action);
                 audit.mField = "payee_information_ledger_details_id";
                 audit.mOldValue = cashreceiptvoucherpldOld.mPayeeInformationLedgerDetailsId.ToString();
                 audit.mNewValue = cashreceiptvoucherpld.mPayeeInformationLedgerDetailsId.ToString();
@@ -39,14 +52,15 @@
 
         /// <summary>
         /// The old object's mId is never read, so nothing here checks that both arguments describe
-        /// the same row. Every entry is marked Update.
+        /// the same row. The entry is marked with the action chosen by the caller of Audit, which
+        /// is not checked against the values being compared.
         /// </summary>
-        private static void LoadCommonData(ref BusinessEntities.Audit audit, BusinessEntities.CashReceiptVoucherPLD cashreceiptvoucherpld)
+        private static void LoadCommonData(ref BusinessEntities.Audit audit, BusinessEntities.CashReceiptVoucherPLD cashreceiptvoucherpld, BusinessEntities.Enums.Action action)
         {
             audit.mUserFullName = cashreceiptvoucherpld.mUserFullName;
             audit.mTableId = (int)BusinessEntities.Tables.qaQt_CashReceiptVoucherPLD;
             audit.mRowId = cashreceiptvoucherpld.mId;
-            audit.mAction = (int)BusinessEntities.Enums.Action.Update;
+            audit.mAction = (int)action;
         }
     }
 }
